Process can hang when a block ends, the compressor needs more input and output space is left over. It should return the bytes written so far with State asking for new input, so that a caller flushing a small packet gets its result back.

Process sets state to const_0 on entry and, after the block-body step, returns only if state has become something else. The comment there reads const_0 as meaning that EndBlock chose another block. The comment at the top of the call says otherwise: state stays const_0 both when EndBlock asks for input and when it wants a new block. The check treats the first outcome as the second, so the loop goes round again with a finished block. Nothing is left to write, so the remaining output space probably never shrinks and the call never returns.

The two outcomes already differ in blockState, which is const_6 only when another block is to be prepared. I test that instead of state. An extra CompressorState value would also separate them, but callers read State, and const_0 is already the right answer for them when input is wanted. The reset on entry stays, though with the blockState test the new-block outcome no longer relies on it.

Take a short flushed chunk that fits easily in the output. After its last block, state is const_0 and blockState is not const_6. The present test, state != const_0, is false, so the loop continues; the new test is true, so outputWritten is returned and State remains const_0. Now take input spanning two blocks. After the first, state is const_0 and blockState is const_6, so both tests are false and the second block follows as it does today. A finished stream, const_2, and a body that needs more space, const_1, still return at once.

CompressingEncryptor hands a payload to SetInput and then calls Process with the rest of the packet as space, which is the situation with room to spare. A test should pin down that a flushed small chunk returns with State at const_0, that a following chunk continues the same stream, and that multi-block input still decompresses whole. It is also worth covering a block that ends exactly as the output fills while input is wanted: that should now report const_0 straight away and not ask for another Process call.

@@ -269,9 +269,11 @@
 			outputOffset = offset;
 			outputCount = count;
 			outputWritten = 0;
-			// Resetting to const_0 lets the block-body step signal its outcome: it stays const_0
-			// when EndBlock asks for input or a new block, and becomes const_1 or const_2
-			// otherwise.
+			// state starts each call at const_0 and the block-body step reports its outcome
+			// through it: const_1 for more output space, const_2 for a finished stream, and
+			// const_0 when EndBlock asks for input or for a new block. Those last two look the
+			// same here, so the loop below tells them apart by blockState, which EndBlock sets
+			// to const_6 only for a new block.
 			state = CompressorState.const_0;
 			if (carryBitCount > 0 && outputCount > 0)
 			{
@@ -348,9 +350,12 @@
 							default:
 								throw new System.InvalidOperationException("Invalid compression method.");
 						}
-						// const_0 here means EndBlock chose another block (blockState const_6), so
-						// the loop continues. Any other state is returned to the caller.
-						if (state != CompressorState.const_0)
+						// EndBlock moves blockState to const_6 only when another block follows, and
+						// then the loop continues. Otherwise the outcome goes back to the caller:
+						// const_0 for new input, const_1 for more output space or const_2 for a
+						// finished stream. Looping again when input is wanted would only repeat
+						// EndBlock without writing anything.
+						if (blockState != BlockState.const_6)
 						{
 							return outputWritten;
 						}
